In `AIHelperWaypoints`, the rule for rejoining the route is written out twice in `findNearestWaypoint`, once for the lane through the X corner and once for the lane through the Z corner. The two copies differ only in the corner they use and one letter of debug text. The "no waypoint" position (0, 1000, 0) is likewise typed by hand in three methods. A fix to one copy can easily miss the others. Each rule and the marker should be stated once, while returned positions, index updates, lane order and debug messages stay exactly as they are.

`findNearestWaypoint` walks the candidates in sorted order, skips the current index, and for each remaining one builds two corners. It then runs the same sequence twice: check the lane for a collision, take over the index, log if `debug` is set, and decide whether to return the waypoint itself or the corner. The first copy works on `cornerXPos` with `LaneCorner.XCorner`, the second on `cornerZPos` with `LaneCorner.ZCorner`. Apart from that, only the " X " or " Z " in the log text differs.

The cost of that is concrete. The decision to return the waypoint directly when the corner overlaps `currentPos` is subtle, and the comment explaining it sits only in the X copy. Someone who adjusts that decision there has to notice that the Z copy needs the same treatment, and nothing in the Z copy says so. A mismatch would show up only when the X lane is blocked and the Z lane is free, which makes it easy to overlook while playing.

The marker has the same weakness on a smaller scale. `getWaypoint`, `getNextWaypoint` and `findNearestWaypoint` each build `new Vector3(0, 1000, 0)` themselves, and the comment in `getWaypoint` has to explain that the value means "no waypoint" across the class. The patrol tactic passes on the results of all three methods, so the three values have to agree. Today they agree only because the same numbers are typed each time.

I want one private method that judges a single lane. It takes the current position, a corner, the candidate's index and the `LaneCorner` value, and it answers two questions: is the lane free, and if so, which point comes next. A bool return with an `out` parameter for the point fits, because the caller needs both answers and must not take over an index for a blocked lane.

I considered an inner loop over the two corners instead. It would need either small arrays of corners and enum values or a conditional to choose between them on every pass, and the body would sit one level deeper in a method that is already nested. Two calls joined by `||` say the same thing more plainly: try the X corner, and only if that fails try the Z corner. Short-circuiting keeps the present order, and the second collision check still runs only when the first lane is blocked.

Another option is to let the new method write `currentWaypointIndex` through a `ref` parameter. I prefer to leave that assignment in `findNearestWaypoint`, where it then happens once, right before the return. The lane method stays a question with no effect on the route, and the rule that the index moves only when a lane is found can be read in one place. The assignment now comes after the log call rather than before it, but the message is built from the candidate's index, not from `currentWaypointIndex`, so its text does not change.

Take an enemy at (0, 0, 0) and a candidate waypoint at (5, 0, 3). `cornerXPos` becomes (5, 0, 0) and `cornerZPos` becomes (0, 0, 3). If the X lane is free, the present code sets the index to that candidate and returns (5, 0, 0), provided that corner does not overlap the enemy. With the new method the first call yields true and (5, 0, 0), and the caller sets the same index and returns the same point. If the X lane is blocked and the Z lane is free, both versions end at (0, 0, 3).

The straight-line case matters more, since it is what the overlap test exists for. With the enemy at the origin and the waypoint at (0, 0, 4), `cornerXPos` is (0, 0, 0), the enemy's own position. Given a free lane, `checkPointOverlay` should then report an overlap, and the present code returns (0, 0, 4) instead of sending the enemy to where it already stands. The shared method makes the same comparison with the same argument order, so the result is again (0, 0, 4). The explaining comment moves along with it and now covers the Z corner as well.

When both lanes of every candidate are blocked, the loop falls through and the method returns the marker with the index untouched. That has to survive. For a blocked lane the `out` parameter still needs a value, and I give it the marker rather than a zero vector, which could be mistaken for a real position. The caller ignores it in that case, because the point is used only when one of the two calls returns true.

For the marker itself, a `static readonly Vector3` beside the other fields is enough; a `const` is not possible for a struct like this. `Vector3` is a value type, so each return hands out a copy and no caller can alter the shared value. I keep it private, since nothing needs a new public name, and being static it does not turn up as a setting in the inspector. The three methods then return the same thing by construction.

The debug text needs some care, because anyone using `debug` reads those lines to see which corner was picked. Each message holds the index, the waypoint position, " C " with the current position, and then " X " or " Z " with the corner. I derive the letter from the `LaneCorner` argument. Only the two existing values are ever passed, so a simple conditional covers them and the messages stay the same character for character.

A test should pin four outcomes of `findNearestWaypoint`: X lane free, X blocked with Z free, a waypoint straight ahead, and everything blocked. Each should check both the returned point and the index, the last one expecting (0, 1000, 0) and an unchanged index. For `getWaypoint`, an index of -1 and one equal to `waypointsCount` should both give the marker. The lane cases probably need colliders in a scene, so they are heavier to set up, but signatures and results stay as they are and the patrol code that calls these methods needs no adjustment.

@@ -81,6 +81,10 @@
     int turnCount = 0;
     int waypointsCount = 0;
     /// <summary>
+    /// Returned by every route query that has no waypoint to offer.
+    /// </summary>
+    static readonly Vector3 noWaypoint = new Vector3(0, 1000, 0);
+    /// <summary>
     /// wp, wpReach and distances run parallel to waypoints. wp holds copies of the positions, so
     /// moving a marker after Awake does not change the route.
     /// </summary>
@@ -294,7 +298,7 @@
         {
             return wp[waypointIndex];
         }
-        return new Vector3(0, 1000, 0);
+        return noWaypoint;
     }
 
     /// <summary>
@@ -396,7 +400,7 @@
         }
         else
         {
-            return new Vector3(0, 1000, 0);
+            return noWaypoint;
         }
 
         // Restores a repeatable narration's entry only after the index has moved on, so it does
@@ -441,52 +445,30 @@
 
         for (int i = 0; i < waypointsCount; i++)
         {
-            if (sortedWaypointIndices[i] != currentWaypointIndex)
+            int candidateIndex = sortedWaypointIndices[i];
+
+            if (candidateIndex != currentWaypointIndex)
             {
                 // Example: from (0,0,0) to a waypoint at (5,0,3), cornerXPos is (5,0,0) and
                 // cornerZPos is (0,0,3).
-                cornerXPos.x = wp[sortedWaypointIndices[i]].x;
+                cornerXPos.x = wp[candidateIndex].x;
                 cornerXPos.z = currentPos.z;
                 cornerZPos.x = currentPos.x;
-                cornerZPos.z = wp[sortedWaypointIndices[i]].z;
-
-                if (!NPCProcedures.checkLaneCollision(currentPos, cornerXPos, wp[sortedWaypointIndices[i]], LaneCorner.XCorner, obstaclesLayer))
-                {
-                    currentWaypointIndex = sortedWaypointIndices[i];
-
-                    if (debug)
-                    {
-                        Debug.Log(sortedWaypointIndices[i] + " " + wp[sortedWaypointIndices[i]] + " C " + currentPos + " X " + cornerXPos);
-                    }
-                    // When checkPointOverlay finds the corner at currentPos, the waypoint lies on
-                    // a straight axis line and is returned directly. For a waypoint at (0,0,4)
-                    // seen from the origin, cornerXPos is the origin itself.
-                    if (NPCProcedures.checkPointOverlay(cornerXPos, currentPos) == true)
-                    {
-                        return wp[sortedWaypointIndices[i]];
-                    }
-                    return cornerXPos;
-                }
-
-                if (!NPCProcedures.checkLaneCollision(currentPos, cornerZPos, wp[sortedWaypointIndices[i]], LaneCorner.ZCorner, obstaclesLayer))
-                {
-                    currentWaypointIndex = sortedWaypointIndices[i];
-
-                    if (debug)
-                    {
-                        Debug.Log(sortedWaypointIndices[i] + " " + wp[sortedWaypointIndices[i]] + " C " + currentPos + " Z " + cornerZPos);
-                    }
-                    if (NPCProcedures.checkPointOverlay(cornerZPos, currentPos) == true)
-                    {
-                        return wp[sortedWaypointIndices[i]];
-                    }
-                    return cornerZPos;
+                cornerZPos.z = wp[candidateIndex].z;
+
+                // The Z corner is only tested when the lane through the X corner is blocked.
+                Vector3 nextPoint;
+                if (tryLane(currentPos, cornerXPos, candidateIndex, LaneCorner.XCorner, out nextPoint)
+                    || tryLane(currentPos, cornerZPos, candidateIndex, LaneCorner.ZCorner, out nextPoint))
+                {
+                    currentWaypointIndex = candidateIndex;
+                    return nextPoint;
                 }
             }
         }
 
         // No candidate had a free lane.
-        return new Vector3(0, 1000, 0);
+        return noWaypoint;
     }
 
     /// <summary>
@@ -503,6 +485,37 @@
     }
 
     // === HELPER =====================================================
+    /// <summary>
+    /// Tests the L-shaped lane from currentPos through cornerPos to the waypoint. If it is free,
+    /// nextPoint is the point to head for first; if it is blocked, nextPoint is noWaypoint.
+    /// </summary>
+    bool tryLane(Vector3 currentPos, Vector3 cornerPos, int waypointIndex, LaneCorner corner, out Vector3 nextPoint)
+    {
+        if (NPCProcedures.checkLaneCollision(currentPos, cornerPos, wp[waypointIndex], corner, obstaclesLayer))
+        {
+            nextPoint = noWaypoint;
+            return false;
+        }
+
+        if (debug)
+        {
+            Debug.Log(waypointIndex + " " + wp[waypointIndex] + " C " + currentPos + (corner == LaneCorner.XCorner ? " X " : " Z ") + cornerPos);
+        }
+
+        // When checkPointOverlay finds the corner at currentPos, the waypoint lies on a straight
+        // axis line and is headed for directly. For a waypoint at (0,0,4) seen from the origin,
+        // the X corner is the origin itself.
+        if (NPCProcedures.checkPointOverlay(cornerPos, currentPos) == true)
+        {
+            nextPoint = wp[waypointIndex];
+        }
+        else
+        {
+            nextPoint = cornerPos;
+        }
+        return true;
+    }
+
     int chooseRandomIndexInReach(int currentIndex)
     {
         // Marks as reachable every other waypoint that shares an exact x or z coordinate with the
